A chunk button's color can disagree with its state. If a selected chunk is given the AvailableForRent status again, it still reports itself as selected but is painted as an ordinary available chunk, so the player's next click silently deselects it. A newly created button has the same problem: it shows the available color while its status is NonRentable. The color should always match the state: the selected color whenever the chunk is selected, and the color of its status otherwise, including before any status is set. Which statuses clear the selection must not change.

The button holds two pieces of state that decide its look, _rentability and _isSelected, and one color that is meant to express both. The trouble is that no single place turns the pair into a color. The Selected setter paints _selectedColor directly when the value is true, the Rentability setter goes through UpdateColor, and the constructor writes _availableColor straight to the sprite. Each path is sensible alone, but together they let the paint and the state drift apart.

The clearest case is the AvailableForRent branch of UpdateColor. Every other known status sets _isSelected to false before painting, so for those the flag and the color agree. AvailableForRent leaves the flag alone, which is deliberate according to the comment there, since available chunks keep a selection. But the branch then paints _availableColor without looking at the flag at all.

Take a button with AvailableForRent and Selected set to true. The setter stores true and paints _selectedColor. Now Rentability is assigned AvailableForRent again, as an owner probably does when it refreshes statuses for the whole map. Today UpdateColor lands in the first branch and paints _availableColor, while Selected still returns true. With the new lines the same assignment keeps the flag true and paints _selectedColor, so nothing changes on screen.

The consequence is worse than a wrong tint. The class header says a click toggles selection when the status allows it. A player who sees an apparently unselected chunk and clicks it turns the hidden true into false, so the chunk is deselected when the intention is to select it. Any code that gathers selected chunks for renting would also still include one that looks unselected.

The constructor has a smaller version of the same fault. The field _rentability starts as NonRentable, yet the constructor assigns _availableColor to the sprite. Until somebody sets a status, the button looks rentable and reports that it is not. It also touches only the sprite, whereas SetButtonColor keeps the button's own state colors in step, its defaultColor among them. Calling UpdateColor there yields _nonRentable everywhere SetButtonColor writes.

I want UpdateColor to be the only function that chooses a color, and to choose from both fields: _selectedColor if _isSelected is true, otherwise the color that belongs to the status. The Selected setter then has no branch of its own; it stores the value and asks for a repaint. After that, the order in which an owner sets the two properties no longer affects the final color for a given state.

That means UpdateColor can no longer clear the flag as a side effect. If it asked about the selection first and cleared it afterwards, a selected chunk that becomes RentedByOtherPlayer would be painted as selected. So clearing moves into the Rentability setter, ahead of the repaint, which is also where it belongs: losing the selection is a result of a new status arriving, not of painting.

A narrower fix is to test _isSelected inside the AvailableForRent branch only. It would cure the repeated status, but it leaves the selected color chosen in two places and a paint routine that still alters state. The opposite fix, clearing the selection for AvailableForRent too, would make color and flag agree by throwing away the player's choice on every refresh. The present comment says available chunks keep their selection, so I keep that rule and correct the paint.

I split the old switch into two questions: does a selection survive this status, and what color does the status have. The first answers true for AvailableForRent and false for NonRentable, RentedByCurrentPlayer, RentedByOtherPlayer, SpawnZone and BonusChunk, exactly the five branches that reset the flag today. The second maps the same six statuses to the same color fields they use now, so an unselected chunk with any of them looks as it does today.

Unknown statuses deserve care, because the present switch ends in an ArgumentOutOfRangeException. Assigning one stores the value and then throws with the selection untouched. If the survival question simply compared with AvailableForRent, an unknown value would drop the selection before the exception. Listing the statuses and throwing in its default keeps the outcome: the value is stored, the flag stays, the same exception type comes out. Deselecting with an unknown status stored also still throws, through the color lookup.

The Selected setter accepts true for any status today and paints the selected color, even for something like SpawnZone. One could argue it should refuse, but that changes what a caller may assign and is not needed for color and state to agree. With the new lines it still stores true and paints _selectedColor. Setting it to false repaints from the status, as before.

There is one transition worth spelling out. A chunk with RentedByCurrentPlayer may be selected and then become AvailableForRent. Today Selected stays true and the color becomes _availableColor; afterwards Selected still stays true and the color becomes _selectedColor. In the other direction, a selected AvailableForRent chunk that becomes RentedByCurrentPlayer loses the selection and gets _rentedByCurrentPlayerColor, both now and after. The public members keep their signatures, so the binding of IChunkButton to this class is unaffected.

What callers can notice is limited to two visible differences: a selected chunk keeps its selected color through an AvailableForRent assignment, and a fresh button starts in the NonRentable color. If an owner relies on reassigning AvailableForRent to remove the highlight, it has to set Selected to false, which is already what truly deselects; that is worth checking in the rent view. The existing job script that taps one chunk button and then the rent button should follow the same path.

A test should select an AvailableForRent button, assign the same status again, and check both that Selected is true and that the sprite has the selected color. A second should check a freshly constructed button against the NonRentable color. Beyond those, I would run each of the other five statuses over a selected button and expect Selected to be false with that status's color, and assign an undefined status to confirm the exception and the surviving flag. The comments that describe the old repaint rule change along with the code.

@@ -1,5 +1,6 @@
 /*
- * Map-chunk button for renting. Its color shows the chunk's rent status or its selection; a click
+ * Map-chunk button for renting. A selected chunk always shows the selected color; any other chunk
+ * shows the color of its rent status, starting with NonRentable on a new button. A click
  * toggles selection when the status allows it and always raises Clicked, and holding the button
  * raises LongPressed with the chunk position. Hold time is measured on the tools service's
  * time-controller tick: Pressed records the press time, each tick compares it with Time.time, and
@@ -56,11 +57,18 @@
         [Specify("Frame")]
         private GameObject _frame;
 
+        /// <summary>
+        /// A new button is NonRentable, and is painted that way, until a status is set.
+        /// </summary>
         private Enums.View.ChunkRentStatus _rentability = Enums.View.ChunkRentStatus.NonRentable;
 
         [Specify("Frame")]
         private UIWidget _frameWidget;
 
+        /// <summary>
+        /// While this is set, the selected color is shown instead of the color of the status, so
+        /// every change has to be followed by UpdateColor.
+        /// </summary>
         private bool _isSelected;
 
         // last time pressed, negative value = untouched
@@ -83,7 +91,9 @@
             _button.Clicked += ButtonOnClicked;
             _button.Pressed += ButtonOnPressed;
 
-            _sprite.color = _availableColor;
+            // Paint the initial status, so the button does not look available before its status
+            // is set.
+            UpdateColor();
             _frame.SetActive(false);
             _toolsService.TimeController.Tick += TimeControllerOnTick;
         }
@@ -136,9 +146,11 @@
             get { return _rentability; }
             set
             {
-                // Setting the status always repaints, which replaces the selected color; every
-                // status except AvailableForRent also clears the selection.
                 _rentability = value;
+                // Every status except AvailableForRent clears the selection. This is settled before
+                // the repaint, because the color depends on the selection.
+                if (!KeepsSelection(_rentability))
+                    _isSelected = false;
                 UpdateColor();
             }
         }
@@ -149,11 +161,8 @@
             set
             {
                 _isSelected = value;
-                // Deselecting repaints from the status instead of restoring a saved color.
-                if (_isSelected)
-                    SetButtonColor(_selectedColor);
-                else
-                    UpdateColor();
+                // Deselecting shows the color of the current status, not a saved color.
+                UpdateColor();
             }
         }
 
@@ -193,33 +202,51 @@
 
         private void UpdateColor()
         {
-            // Every status except AvailableForRent also resets _isSelected, so only available
-            // chunks keep a selection; an unknown status throws.
-            switch (_rentability)
+            // The selection wins over the status, so a selected chunk looks selected no matter
+            // which of the two was set last. Painting never changes the selection itself.
+            SetButtonColor(_isSelected ? _selectedColor : GetStatusColor(_rentability));
+        }
+
+        /// <summary>
+        /// Tells whether a selected chunk stays selected when it is given this status. Only
+        /// available chunks keep a selection; an unknown status throws.
+        /// </summary>
+        private static bool KeepsSelection(Enums.View.ChunkRentStatus status)
+        {
+            switch (status)
             {
                 case Enums.View.ChunkRentStatus.AvailableForRent:
-                    SetButtonColor(_availableColor);
-                    break;
+                    return true;
                 case Enums.View.ChunkRentStatus.NonRentable:
-                    _isSelected = false;
-                    SetButtonColor(_nonRentable);
-                    break;
                 case Enums.View.ChunkRentStatus.RentedByCurrentPlayer:
-                    _isSelected = false;
-                    SetButtonColor(_rentedByCurrentPlayerColor);
-                    break;
                 case Enums.View.ChunkRentStatus.RentedByOtherPlayer:
-                    _isSelected = false;
-                    SetButtonColor(_rentedByOtherPlayerColor);
-                    break;
                 case Enums.View.ChunkRentStatus.SpawnZone:
-                    _isSelected = false;
-                    SetButtonColor(_spawnZoneColor);
-                    break;
                 case Enums.View.ChunkRentStatus.BonusChunk:
-                    _isSelected = false;
-                    SetButtonColor(_bonusChunkColor);
-                    break;
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Color of a chunk that has this status and is not selected; an unknown status throws.
+        /// </summary>
+        private Color GetStatusColor(Enums.View.ChunkRentStatus status)
+        {
+            switch (status)
+            {
+                case Enums.View.ChunkRentStatus.AvailableForRent:
+                    return _availableColor;
+                case Enums.View.ChunkRentStatus.NonRentable:
+                    return _nonRentable;
+                case Enums.View.ChunkRentStatus.RentedByCurrentPlayer:
+                    return _rentedByCurrentPlayerColor;
+                case Enums.View.ChunkRentStatus.RentedByOtherPlayer:
+                    return _rentedByOtherPlayerColor;
+                case Enums.View.ChunkRentStatus.SpawnZone:
+                    return _spawnZoneColor;
+                case Enums.View.ChunkRentStatus.BonusChunk:
+                    return _bonusChunkColor;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
